Scan records show the wrong language for their type label under some cultures. The label switches to English whenever the culture name merely contains the letters "en" anywhere, so a non-English culture whose name happens to contain them gets English labels. Only the language part of the culture name should decide.

Two related gaps should be closed at the same time. Callers cannot ask for the label in a culture other than the application's, for example to print for another user. Nothing maps a bill-type name, such as one stored in settings, back to its origin type.

Today getJBLLTypeName decides between the Chinese and English labels with ClsGlobal.AppCultureInfo.Name.ToLower().IndexOf("en") < 0. This is a substring test on the whole culture name. The comment above it says so plainly: any name that contains "en" picks the English labels. That is right for "en", "en-US" and "en-GB", but the test never looks at which part of the name holds the letters. A culture name such as "ken-CM", where "en" sits inside a longer language code, passes the test and gets English labels. So would any custom culture name with those two letters somewhere in its region or script part. The intent is clearly "is the language English", and the code checks something looser.

The fix I want is to isolate the language part, which is everything before the first '-', and compare it to "en" without regard to case. The test then matches the meaning of the culture name instead of its spelling. I also want the helper to handle null or empty names and to return false for them. Under the current test an empty name, as with the invariant culture, fails IndexOf and gets the Chinese labels. Returning false keeps exactly that outcome.

The second gap is that the label is tied to ClsGlobal.AppCultureInfo. It makes sense to get a label for another culture, for example when a report or printout is made for someone working in the other language. The simplest shape that keeps existing callers intact is an overload that takes the culture name as a string. The old single-argument getJBLLTypeName then forwards to it with ClsGlobal.AppCultureInfo.Name. I take a string rather than a culture object on purpose. The current code only ever reads .Name from AppCultureInfo, so a name is all the decision needs. It also avoids tying the new overload to whatever type AppCultureInfo actually is, which is probably CultureInfo but still has to be checked. The two overloads differ in arity, so calls with one int argument resolve exactly as before.

Inside the new overload I keep both switch statements as they stand, with the same strings and the same empty result for unknown types. A table-driven rewrite is tempting because the two switches are parallel. But it would churn lines and string literals without changing behaviour, and the labels are easier to review where they already are. Only the method header, the culture test, its comment and the comment on unknown types change. The old comment describes the substring rule, so it would become false and has to be rewritten to describe the language-part rule.

The third piece is the inverse of getBillName. getBillName maps type 0 to "SCAN" and types 1 to 3 to ssINBillType, ssTSBillType and ssOUTBillType from settings. Code that receives a bill-type string has no way back to nOrginType, and it would have to copy that switch to get one. A reverse lookup in this class keeps the mapping in one place. It loops over the known types, calls getBillName for each and compares the result to the input. It returns the first match, or -1 when nothing matches. Because it goes through getBillName, a change in settings is picked up automatically and the two directions cannot drift apart.

The range of valid types now appears in two places: the comment "Values outside 0 to 3" and the new loop. I want a private constant for the highest origin type, so the loop bound is named rather than a bare 3. The label comment can then refer to it. It is private, so nothing outside the class can come to depend on it.

The reverse lookup has a few edge cases. Null or empty input returns -1 at once. That matters because a settings entry left blank makes getBillName return an empty string for that type. Without the guard, an empty input would match that type, which is misleading. If two settings ever hold the same name, the loop returns the lower type, and I say so in a comment so it is a stated rule and not an accident. I compare ordinally and case-sensitively. The bill names are codes read from settings, and guessing at case folding could hide a misconfiguration. Callers that want a looser match can normalise before calling.

A few examples show the label behaviour. With culture name "en-US" and type 1, the present code gives "Receiving". The new code takes the language part "en", treats it as English and also gives "Receiving". With "zh-CN" and type 3 both give "出库". With a name like "ken-CM" and type 2 the present code gives "cycle count", because "ken-cm" contains "en". The new code takes "ken" as the language part and gives "盘点". With an empty name and type 0 both give "无线枪". With type 7 in any culture both give an empty string, since no case matches.

For the reverse lookup, suppose ssINBillType is "RK". Then the input "RK" returns 1, and "SCAN" returns 0 because type 0 is tried first and getBillName(0) is "SCAN". Input "scan" returns -1 because the comparison is case-sensitive, and an empty string also returns -1.

update needs no change. It still calls the single-argument getJBLLTypeName and getBillName, so it follows the application culture as before, with only the corrected language test. Existing callers of getJBLLTypeName(int) and getBillName(int) keep their signatures and results. The one intended difference is for cultures where the old substring test wrongly matched. The file header comment describes the culture rule only loosely as "follows the application culture". I extend it to state the language-part rule and to mention the explicit-culture label and the reverse lookup, so it stays an accurate summary of the class.

Tests should pin down several cases. "en", "EN", "en-US" and "En-gb" give English labels. "zh-CN", "ken-CM", null and the empty string give Chinese labels. The single-argument overload agrees with the two-argument one for the current culture. getOrginTypeByBillName round-trips with getBillName for every type from 0 to the maximum whose bill name is non-empty, and returns -1 for null, empty, unknown and wrong-case input.

@@ -2,6 +2,9 @@
  * Turns a scan record's numeric origin type into two display strings: a type label whose language
  * follows the application culture, and a bill-type name. The bill-type name is fixed for type 0
  * and read from application settings for types 1 to 3. update copies both onto a scan info object.
+ * The label language is decided by the language part of the culture name only, and a label can
+ * also be asked for under an explicit culture name. A bill-type name can be mapped back to its
+ * origin type.
  */
 using System;
 using System.Resources;
@@ -12,14 +15,34 @@
 {
     public class ClsABScanDataControl
     {
+        // Highest origin type that has a label and a bill-type name.
+        private const int ORGIN_TYPE_MAX = 3;
+
+        // True when the language part of the culture name (before the first '-') is "en".
+        private static bool isEnglishCulture(string strCultureName)
+        {
+            if (string.IsNullOrEmpty(strCultureName))
+            {
+                return false;
+            }
+            int nPos = strCultureName.IndexOf('-');
+            string strLang = nPos < 0 ? strCultureName : strCultureName.Substring(0, nPos);
+            return string.Equals(strLang, "en", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string getJBLLTypeName(int nOrginType)
         {
-            // Values outside 0 to 3 match no case, so the label stays empty.
+            return getJBLLTypeName(nOrginType, ClsGlobal.AppCultureInfo.Name);
+        }
+
+        // Label under an explicit culture name, e.g. for output meant for a user of another language.
+        public static string getJBLLTypeName(int nOrginType, string strCultureName)
+        {
+            // Values outside 0 to ORGIN_TYPE_MAX match no case, so the label stays empty.
             string strType = string.Empty;
-            // The culture test is a substring match on the lowercased culture name. Any name
-            // containing "en" picks the English labels, and every other culture gets the Chinese
-            // ones.
-            if (ClsGlobal.AppCultureInfo.Name.ToLower().IndexOf("en") < 0)
+            // Only the language part of the culture name decides: "en", "en-US" or "EN-gb" pick the
+            // English labels, and every other name, including null or empty, gets the Chinese ones.
+            if (!isEnglishCulture(strCultureName))
             {
                 switch (nOrginType)
                 {
@@ -86,6 +109,25 @@
             return strType;
         }
 
+        //map a bill-type name back to its origin type; -1 when no type uses that name
+        public static int getOrginTypeByBillName(string strBillName)
+        {
+            // An empty name never matches, even if a bill-type setting is left blank.
+            if (string.IsNullOrEmpty(strBillName))
+            {
+                return -1;
+            }
+            // Types are tried from 0 upward, so if two settings hold the same name the lower type wins.
+            for (int nOrginType = 0; nOrginType <= ORGIN_TYPE_MAX; nOrginType++)
+            {
+                if (string.Equals(getBillName(nOrginType), strBillName, StringComparison.Ordinal))
+                {
+                    return nOrginType;
+                }
+            }
+            return -1;
+        }
+
         //update scaninfo data shows
         public static void update(Entity.STK.ClsScanInfo Aobj)
         {
